When the job worker refuses a call, it says too little about why. AddRequestToQueue answers a full queue with a plain false, so a caller that overlooks it believes the port will be deactivated when it will not. CancelJob returns null whether no job is current or the current job cannot be cancelled, so nobody can write a useful error from it. Callers that cannot carry on after a refusal should be able to get an error that names the identifier or session id and gives the reason. Existing calls and existing implementations must keep working exactly as they do now.

The worker interface signals refusal only through return values. AddRequestToQueue returns a bool, documented as false when the queue is full, and CancelJob returns the cancelled job or null. Both are easy to drop on the floor. C# does not complain about an unused bool or an unused reference, and neither value carries anything that could go into a message.

The AddRequestToQueue case is the more harmful one. The purpose of the call is to have the port deactivated after the pending jobs from the same source are done. If false is ignored, that deactivation is not queued, and nothing at the call site points to it later. The comment says what false means but not what follows from it, so I want it to state that the call then leaves no deactivation pending.

CancelJob has a different weakness: null is ambiguous. The comment says that null comes back when the current job cannot be cancelled for other reasons, and the other route to null is that no job with that session id is current. A caller can partly separate the cases by looking at CurrentJob, but each caller would have to think of that itself and word its own text. That belongs next to the contract, once.

I do not want to change what the existing members return or throw. Turning false or null into an exception inside them would surprise code that treats a refusal as normal, and a cancellation that comes too late is often exactly that. Adding members to the interface is no better, because every class implementing it would stop compiling. Extension methods beside the interface avoid both: AddRequestToQueueOrThrow and CancelJobOrThrow work on any ICaJobWorker, use only its present members, and are opt-in. The service environment drives its worker through ExecuteNextJob, DeactivatePort and AbortJobs, and none of these is affected.

Take a full queue and the identifier "Transmitter7". Today the caller gets false and nothing else. With AddRequestToQueueOrThrow it gets an InvalidOperationException reading "Port deactivation for 'Transmitter7' was not requested: the job queue is full." If there is room, the method simply returns. Now take session id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no current job. CancelJob gives null today, while CancelJobOrThrow says that the job with that id was not cancelled because no job was current when the cancellation was requested. If some job is current but CancelJob still refuses, the message says that the current job has another session id or could not be cancelled.

That last message deliberately names two possibilities. Telling them apart would mean comparing session ids on the job itself, which ties the helper to more of ICaJob than this contract needs. Order matters as well. The worker probably runs jobs on its own thread, so CurrentJob may change around the call. I read it before CancelJob and phrase the no-job text about the moment of the request, so it stays true even if a job starts or ends in between. The check only picks the wording; whether the cancellation succeeded is decided by CancelJob alone.

The wording relies on CurrentJob being null while nothing is current. The interface does not say so today, so I add it to the comment on that property. Whether the implementation clears it between jobs still has to be checked. If it did not, the caller would get the broader of the two messages, and the exception would still be correct. InvalidOperationException fits both refusals, since the arguments are fine and the worker's state is what stands in the way, so a new exception type seems unnecessary.

Tests can use a small fake worker. They should pin down that a true answer passes silently, that a false one throws with the identifier in the message, that a cancelled job is handed back as the same instance, and that null produces the right one of the two texts depending on CurrentJob. One more check is worthwhile: CancelJob is called even when CurrentJob is null, so the worker keeps the final say.

@@ -11,7 +11,8 @@
 	/// </summary>
 	public interface ICaJobWorker {
 		/// <summary>
-		/// Per the CancelJob contract, only this job can be cancelled by session id.
+		/// Per the CancelJob contract, only this job can be cancelled by session id. Null while no job
+		/// is current; CancelJobOrThrow relies on this to word its error message.
 		/// </summary>
 		ICaJob CurrentJob
 		{ get; }
@@ -38,7 +39,9 @@
 		/// source have been completed (e.g. upload of several transmitters).
 		/// </summary>
 		/// <param name="uniqueIdentifier">The uniqueIdentifier which will be passed to the port deactivation</param>
-		/// <returns>true if the request was placed successfully, false if the queue is full</returns>
+		/// <returns>true if the request was placed successfully, false if the queue is full. After false
+		/// this call has left no deactivation pending, so the result must not be ignored. Callers which
+		/// cannot continue in that case can use AddRequestToQueueOrThrow.</returns>
 		bool AddRequestToQueue(string uniqueIdentifier);
 		/// <summary>
 		/// Removes all requests for a given uniqueIdentifier from the internal queue
@@ -54,7 +57,8 @@
 		/// or if the current job cannot be cancelled for other reasons, null is returned.
 		/// </summary>
 		/// <param name="sessionId">The session id of the job to cancel</param>
-		/// <returns>Returns the job if it has been cancelled or null,</returns>
+		/// <returns>Returns the job if it has been cancelled or null. Null does not tell the reason;
+		/// CancelJobOrThrow reports it in an exception.</returns>
 		ICaJob CancelJob(Guid sessionId);
 		/// <summary>
 		/// Deactivates the port at once, without waiting for a queued request.
@@ -71,4 +75,43 @@
 		/// <returns>True if a new job has been sheduled for execution, false if the queue is empty</returns>
 		bool ExecuteNextJob();
 	}
+
+	/// <summary>
+	/// Variants of the ICaJobWorker calls for callers which cannot continue after a refusal. The refusal
+	/// is reported as an exception which names the request and the reason.
+	/// </summary>
+	public static class CaJobWorkerExtensions {
+		/// <summary>
+		/// Same as AddRequestToQueue, but a full queue is reported as an exception.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The queue is full</exception>
+		public static void AddRequestToQueueOrThrow(this ICaJobWorker worker, string uniqueIdentifier)
+		{
+			if (!worker.AddRequestToQueue(uniqueIdentifier))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Port deactivation for '{0}' was not requested: the job queue is full.", uniqueIdentifier));
+			}
+		}
+		/// <summary>
+		/// Same as CancelJob, but a job which has not been cancelled is reported as an exception.
+		/// </summary>
+		/// <returns>The cancelled job, never null</returns>
+		/// <exception cref="InvalidOperationException">The job has not been cancelled</exception>
+		public static ICaJob CancelJobOrThrow(this ICaJobWorker worker, Guid sessionId)
+		{
+			// Read before the call, the worker may move on to another job in the meantime.
+			bool hadCurrentJob = worker.CurrentJob != null;
+			ICaJob cancelledJob = worker.CancelJob(sessionId);
+			if (cancelledJob == null)
+			{
+				string reason = hadCurrentJob
+					? "the current job has another session id or could not be cancelled."
+					: "no job was current when the cancellation was requested.";
+				throw new InvalidOperationException(string.Format(
+					"Job with session id '{0}' was not cancelled: {1}", sessionId, reason));
+			}
+			return cancelledJob;
+		}
+	}
 }
